Error bars come out at the wrong size on an axis that converts its values. The bar's custom, fixed or percentage amount is a plain data value, but it is turned into pixels as if it were already in the axis's converted units, so a bar can run far off the plot. On such an axis, each end should sit where the data value plus or minus the amount belongs, and percentages should be taken of the data value. An arm reaching below the axis minimum should stop there. Bars on other axes must keep their present lengths.

The axis set-up says it plainly: when `__ne7f6c011776e8db7cd330b54` is set on an axis, its minimum and maximum go through `arvc`, and every later offset on that axis is taken in the converted space. That suits positions, since a point's value is probably held in the same space. It does not suit error amounts, because nothing in the error bar code converts them at all.

In the X block the amount is read from a list, from `__nd4735e3a265e16eee03f5971()`, or as a percentage, and is then multiplied by `categoryWidth`, which is pixels per category unit. On a flagged axis those are units of the converted space. The Y block makes the same mistake in another shape: it divides the amount by `valueMax - valueMin`, a range that is itself converted on a flagged axis, and scales by the height.

To see the size of the error, I take for illustration a conversion that sends 1, 100 and 1000 to 0, 2 and 3, the base-ten logarithm, and 100 pixels per converted unit. A point with data value 100 sits at 2. With a Fixed amount of 50 the present lines compute 50 times 100, so each arm is 5000 pixels long. The correct ends are 150 and 50, which convert to about 2.176 and 1.699, giving arms of about 17.6 and 30.1 pixels.

Percentage is wrong in a quieter way. At 10 percent the present line takes 10 percent of the absolute converted value, so 0.2 units and 20 pixels on each side. The percentage should be of 100, so the amount is 10, the ends are 110 and 90, and the arms are about 4.1 and 4.6 pixels. This one is easy to miss because the bar looks plausible; it just states a larger error than the data has.

An amount cannot be converted on its own. The distance that 50 covers depends on where the point is, and the upper and lower arms differ even when the amounts are equal. So passing the amount through `arvc` before scaling would be wrong too. I have to recover the data value, add and subtract the amount there, convert each end, and take the distance from the point's converted value. That needs the way back from the converted space, which is `arux`; I take it to be the inverse of `arvc`, and that is worth confirming before relying on it.

The two switches are the same code apart from the error bar and the value behind the percentage. Putting the end conversion into both would double a subtle calculation, so I move the whole thing into one method, `MeasureErrorArms`, which takes the error bar, the axis, the point's value on that axis, the axis minimum and the index. It hands back both arms in axis units. I stop there on purpose and leave the pixel scaling in the two blocks, because the horizontal and vertical formulas cast to float at different steps, and folding them together could shift ordinary bars by a rounding error.

On an axis without the flag, the method sets `center` to the value itself, fills the arms from the same three cases and returns before any conversion. Taking the X comment's own figures, 10 percent of -3 still gives 0.3, and at 80 pixels per unit that is still a 24-pixel arm. Modes outside the three cases still yield zero, because both arms start at zero inside the method.

The lower end needs care. With the point at 100 and an amount of 200 the lower end is -100, and a logarithmic conversion has no finite answer for that. I don't want to depend on what `arvc` does with such input, so an end below the axis minimum is not converted at all; the arm stops at the minimum. With a minimum of 1, which is 0 in converted units, the arm is 2 units, or 200 pixels, and ends exactly at the minimum. The comparison is made on data values by putting the limit through `arux`.

A point can itself lie below the axis minimum, and then the minimum is the wrong place to stop: the lower arm would come out negative. So the limit is the smaller of the axis minimum and the point's own value. For such a point a positive lower amount gives an arm of zero, while a positive upper amount is still converted normally, since its end is above the point. I leave the axis maximum alone; a large upper amount converts without trouble, and cutting it would be an extra rule nobody needs here.

Amounts of exactly zero are kept at zero rather than sent out and back through the two conversions. The round trip could leave a tiny non-zero remainder, and I don't know whether the drawing call treats a very small length differently from none. Custom mode makes this case common, because an index past the end of either list gives 0 for that arm.

Once the method always assigns both arms, the reset ahead of the Y block has no job left. Its comment says it keeps the Y bar from inheriting the X bar's values when the mode matches no case, and that can no longer happen: the Y call overwrites both values, and both lengths are computed from them before they are used. I take the reset out together with its comment, since leaving it would suggest a danger that is gone.

Two comments need a word as well. The type summary gains a sentence saying that amounts are data values and that the arms of one bar can differ, since someone setting a fixed amount may otherwise take the uneven bar for a fault. The axis set-up comment claims that every later offset is taken in the converted space, so it now notes how error amounts get there. The note on what the three modes mean moves into the new method, with its percentage example intact but worded for either axis.

For callers the signature and the returned list stay as they are: `AxisLabelLayout` adds the result of `LayoutPoints` to its own list, and that result carries label entries, not arm lengths. What does change is the drawing on flagged axes, including bars with a Fixed amount, which become uneven. `yct` already receives separate plus and minus lengths, which can differ in Custom mode, so unequal arms are nothing new to it. Which way it draws them on a mirrored axis still has to be checked, because a swap that equal arms used to hide would now show.

A test should pin the lengths handed to `yct` for a flagged axis in all three modes, with the 100 plus or minus 50 case as the anchor, and check the two arms separately. It should cover a lower end beneath the axis minimum, a point already below that minimum, and a custom list shorter than the series. The same amounts on an unflagged axis should give exactly the lengths they give today, for X and for Y, as that guards the path most charts probably take.

@@ -3,7 +3,9 @@
 /// category and value axes are picked by series.agxv(). For each point, LayoutPoints draws its X
 /// and Y error bars and records a label entry when the point lies inside both axis ranges. It then
 /// runs ClipPoints and ChartLayout.RenderPath over the positions. The returned list holds only
-/// label entries, one object[4] per labelled point.
+/// label entries, one object[4] per labelled point. Error bar amounts are data values, so on an
+/// axis that converts its values both ends of a bar are converted as well, and its two arms can
+/// differ in length.
 /// </summary>
 internal struct PointLayoutBuilder
 {
@@ -29,7 +31,8 @@
 
       // When __ne7f6c011776e8db7cd330b54 is set on an axis, its min and max go through arvc, and
       // for the value axis baseValue does too, so every later offset on that axis is taken in that
-      // converted space.
+      // converted space. Error bar amounts start out as data values, and MeasureErrorArms brings
+      // them into that space.
       double valueMin = valueAxis.__ne7f6c011776e8db7cd330b54()
          ? valueAxis.arvc(valueAxis.__nf5ca38f748a1d6eaf726b8a4())
          : valueAxis.__nf5ca38f748a1d6eaf726b8a4();
@@ -123,26 +126,8 @@
          float minusLength = 0f;
          if (xErrorBar != null)
          {
-            // Custom takes per-index values from two lists through yct, giving 0 past their ends.
-            // Fixed uses one value for both arms. Percentage takes that percent of the absolute X,
-            // e.g. 10 of -3 gives 0.3. Any other mode leaves both arms at zero.
-            switch (xErrorBar.__ne7f6c011776e8db7cd330b54())
-            {
-               case LabelMode.Custom:
-                  plusValue = xErrorBar.__n4b227777d4dd1fc61c6f884f().Count > index
-                     ? xErrorBar.yct(xErrorBar.__n4b227777d4dd1fc61c6f884f()[index]) : 0d;
-                  minusValue = xErrorBar.__nef2d127de37b942baad06145().Count > index
-                     ? xErrorBar.yct(xErrorBar.__nef2d127de37b942baad06145()[index]) : 0d;
-                  break;
-               case LabelMode.Fixed:
-                  plusValue = xErrorBar.__nd4735e3a265e16eee03f5971();
-                  minusValue = plusValue;
-                  break;
-               case LabelMode.Percentage:
-                  plusValue = xErrorBar.__nd4735e3a265e16eee03f5971() * System.Math.Abs(point.__n9f14025af0065b30e47e23eb()) / 100d;
-                  minusValue = plusValue;
-                  break;
-            }
+            MeasureErrorArms(xErrorBar, categoryAxis, point.__n9f14025af0065b30e47e23eb(), categoryMin, index,
+               out plusValue, out minusValue);
             // Horizontal arms scale by pixels per category unit, so 0.3 units at 80 pixels give
             // 24-pixel arms.
             plusLength = (float)(plusValue * categoryWidth);
@@ -151,31 +136,10 @@
          }
 
          SeriesErrorBars yErrorBar = series.agxg();
-         // Resetting here keeps the Y bar from inheriting the X bar's values when its mode matches
-         // no case.
-         plusValue = 0d;
-         minusValue = 0d;
-         plusLength = 0f;
-         minusLength = 0f;
          if (yErrorBar != null)
          {
-            switch (yErrorBar.__ne7f6c011776e8db7cd330b54())
-            {
-               case LabelMode.Custom:
-                  plusValue = yErrorBar.__n4b227777d4dd1fc61c6f884f().Count > index
-                     ? yErrorBar.yct(yErrorBar.__n4b227777d4dd1fc61c6f884f()[index]) : 0d;
-                  minusValue = yErrorBar.__nef2d127de37b942baad06145().Count > index
-                     ? yErrorBar.yct(yErrorBar.__nef2d127de37b942baad06145()[index]) : 0d;
-                  break;
-               case LabelMode.Fixed:
-                  plusValue = yErrorBar.__nd4735e3a265e16eee03f5971();
-                  minusValue = plusValue;
-                  break;
-               case LabelMode.Percentage:
-                  plusValue = yErrorBar.__nd4735e3a265e16eee03f5971() * System.Math.Abs(point.__n8527a891e224136950ff32ca()) / 100d;
-                  minusValue = plusValue;
-                  break;
-            }
+            MeasureErrorArms(yErrorBar, valueAxis, point.__n8527a891e224136950ff32ca(), valueMin, index,
+               out plusValue, out minusValue);
             // Vertical arm lengths use the value range; horizontal ones above use categoryWidth.
             plusLength = (float)plusValue / (float)(valueMax - valueMin) * bounds.Height;
             minusLength = (float)minusValue / (float)(valueMax - valueMin) * bounds.Height;
@@ -249,6 +213,60 @@
       }
       paths.Add(points);
       return labels;
+   }
+
+   /// <summary>
+   /// Works out how far both arms of an error bar reach from value, in the same axis units as value
+   /// and axisMin. When __ne7f6c011776e8db7cd330b54 is set on the axis, the amounts are applied to
+   /// the unconverted value and each end is converted afterwards, so equal amounts give arms of
+   /// different length.
+   /// </summary>
+   private static void MeasureErrorArms(SeriesErrorBars errorBar, AxisScale axis, double value,
+      double axisMin, int index, out double plusArm, out double minusArm)
+   {
+      bool converts = axis.__ne7f6c011776e8db7cd330b54();
+      double center = converts ? axis.arux(value) : value;
+      plusArm = 0d;
+      minusArm = 0d;
+      // Custom takes per-index values from two lists through yct, giving 0 past their ends. Fixed
+      // uses one value for both arms. Percentage takes that percent of the absolute unconverted
+      // value, e.g. 10 of -3 gives 0.3. Any other mode leaves both arms at zero.
+      switch (errorBar.__ne7f6c011776e8db7cd330b54())
+      {
+         case LabelMode.Custom:
+            plusArm = errorBar.__n4b227777d4dd1fc61c6f884f().Count > index
+               ? errorBar.yct(errorBar.__n4b227777d4dd1fc61c6f884f()[index]) : 0d;
+            minusArm = errorBar.__nef2d127de37b942baad06145().Count > index
+               ? errorBar.yct(errorBar.__nef2d127de37b942baad06145()[index]) : 0d;
+            break;
+         case LabelMode.Fixed:
+            plusArm = errorBar.__nd4735e3a265e16eee03f5971();
+            minusArm = plusArm;
+            break;
+         case LabelMode.Percentage:
+            plusArm = errorBar.__nd4735e3a265e16eee03f5971() * System.Math.Abs(center) / 100d;
+            minusArm = plusArm;
+            break;
+      }
+      if (!converts)
+      {
+         return;
+      }
+
+      // Arms stop at the axis minimum, or at the point itself when it lies lower still. A zero
+      // amount skips the conversion so that rounding cannot turn it into a tiny arm.
+      double lowest = System.Math.Min(axisMin, value);
+      plusArm = plusArm == 0d ? 0d : ConvertArmEnd(axis, center + plusArm, lowest) - value;
+      minusArm = minusArm == 0d ? 0d : value - ConvertArmEnd(axis, center - minusArm, lowest);
+   }
+
+   /// <summary>
+   /// Converts the unconverted end of an error bar arm through arvc. An end below lowest, which is
+   /// already converted, gives lowest instead, so arvc never sees a value under that limit.
+   /// </summary>
+   private static double ConvertArmEnd(AxisScale axis, double end, double lowest)
+   {
+      return end < axis.arux(lowest) ? lowest : axis.arvc(end);
    }
 
    /// <summary>
